The upload tests mostly check the field that a successful row writes. The other side of the contract is hardly pinned down. A refused file or a failed row should leave the platform untouched. The rows after a failed one should be handled in full, not just in one field. A repeated booking import should not create counter bookings or external items a second time. The newer export layout should book the same values as the older one. The suite should cover these cases so that a regression there cannot slip through.

The class header states the rule the exchangers follow: "A bad row fails only itself, and the rows after it are still handled." Only two places come near testing it. The credit-point test uploads a malformed booking id followed by a valid row, and the cancelation test uploads an unknown register id followed by a known one. In both, the only check on the following row is its AcknowledgementInfo. Neither test checks that the failing row left nothing behind. The user feedback exchanger is never tested with mixed rows at all. Its only unknown-user case is a file whose single row names internal id 99, and that test only checks the message text.

The refusal paths have the same gap. FeedbackWithTooFewColumnsOrUnknownUsersIsAnsweredWithTheCodesMessage checks the message and the protocol text for the three-column file. It never checks that user 2's RegisterNumber is still what it was before. If the exchanger wrote the first column before noticing the column shortfall, the test would still pass. ChangedUsersRefuseAnyFeedbackFile uploads a one-column file. Its comment claims the refusal holds "whatever it holds", but it never tries a file that would otherwise be valid feedback.

I want to sharpen these cases without loosening any existing assertion. For the refused three-column file, I take user 2's RegisterNumber before the upload and compare it afterwards. I avoid asserting a specific initial value because the fixture's starting data lives in PlatformTest, and comparing against the captured value stays correct whatever that fixture holds. The class comment also says each run stores its uploaded text as the data file. The existing refused-file test already reads the protocol through Stored("LogFileId"), so a refused upload still produces a stored run. I add a StartsWith check on Stored("DataFileId") for it, mirroring the one in the happy-path test. The unknown-user upload gets the same unchanged-user-2 comparison.

For the user exchanger I add a separate fact with two rows. The first has internal id 99, which the existing test shows matches no user. The second is the same row the header-order test already uses for user 3. Under the stated rule the upload returns false, but User(3)["RegisterNumber"] must become "20000003-000003-33". I don't assert the message text. For the all-unknown file the message contains "at least one of the existing rows", while the credit-point and cancelation exchangers report "PARTIALLY SUCCEEDED" for mixed files. I can't tell which wording the user exchanger chooses for a mixed file, and the row outcome is what matters here.

In the credit-point test, the second upload's valid row repeats the account start 01.01.2025 that the first upload already stored. A check on QualificationStart would be worthless, because the value is unchanged either way. I change that row's Kontobeginn to 01.07.2025. After the partial upload, score["QualificationStart"] must equal new DateTime(2025, 7, 1), next to the existing check that AcknowledgementInfo is "100000000012". Today the second row's date is 01.01.2025 and only AcknowledgementInfo can reveal whether the row was handled. With the new data, a half-handled row that set the booking id but skipped the account start would fail. The `score` DataRow is fetched before the second upload, and the existing assertion already reads the overwritten value through it, so the row reflects later writes. I update the comment about the second row to name both fields. I also add a check that no Score carries the failed row's "100000000011", so a bad row cannot attach its booking id anywhere.

Then I add one more credit-point case: a well-formed Guid that names no booking, "5c000000-0000-4000-8000-0000000000ff". The upload must return false. The existing booking must keep "100000000012" and the 1 July start, and no score may carry "100000000013". I don't assert the protocol wording for an unknown booking, because the only message text I can rely on is the one for a malformed id.

In the cancelation test, the unknown first row carries booking id 100000000099 next to register id 99999999-999999-99. I add a DoesNotContain check that no Score ends up with AcknowledgementInfo "100000000099". The existing check already covers the known row.

For the changed-user exchanger, I add a second upload in the full GDVUSERSNEW layout with user 2's row. That file is accepted by the new-user exchanger in the first test. Sent to GDVUSERSCHANGED it must still be refused with "doesn't need any kind of feedback", and user 2's RegisterNumber must stay as captured. This is the case that actually backs the comment's "whatever it holds".

The booking import tests read the export with File.ReadAllText over Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "booking-export.csv") three times, once more in the v30 test. I move that read into a private static helper and keep the note about the test output folder on it. The inline comment above the first upload becomes redundant, so I drop it. The helper returns exactly the same string, so the uploads don't change.

The idempotency check after the second import currently only counts seven scores. That total would also come out right if a duplicated counter booking happened to be offset by something missing elsewhere. It also says nothing about ExternalItem rows. After the repeat upload I assert that exactly two scores still carry "200000000002", the booking and its counter booking with 60 and -60. I also assert that ExternalItem still holds two rows. Both numbers follow from the first upload's own checks: the cancelled array has two rows, and ExternalItem has two entries.

The v30 test only checks LearningType. The renaming of columns, which turns Lernform into Lernart and Kontobeginn into "Beginn erste Zertifizierungsperiode", could break the mapping of other fields without the test noticing. I extend it to the same five-value comparison the old-layout test makes for booking 200000000001: user 5, "Kundenseminar Kommunikation", 180, "Presence" and "Consulting". None of the Replace calls touches the title, the time or the content text, so the values must match. I deliberately don't assert the cancelled pair in v30. The Buchungsart column is dropped by the trailing-column replacement, and I can't be sure how that layout marks a cancellation. I also add a repeat upload of the v30 text and assert that booking 200000000001 still exists once, so re-import in this layout is covered too.

All new calls stay within what the file already uses, except xUnit's Single: Upload, User, Score, Stored, Database.Rows, Field<T>, LINQ Count, Single and Where, and xUnit's Equal, StartsWith and DoesNotContain. No import is needed. Each test gets a fresh instance from xUnit, so the captured register numbers and counts don't leak between tests.

@@ -17,6 +17,13 @@
 {
     public class UploadTests : PlatformTest
     {
+        // The register's booking export that the import tests upload, read from the test output
+        // folder.
+        private static string BookingExport()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "booking-export.csv"));
+        }
+
         [Fact]
         public void UserFeedbackStoresTheRegisterIdsOnTheUsers()
         {
@@ -39,16 +46,35 @@
         public void FeedbackWithTooFewColumnsOrUnknownUsersIsAnsweredWithTheCodesMessage()
         {
             string message;
+            object registerNumber = User(2)["RegisterNumber"];
             // Three columns fall short of the six this code key expects. The caller only gets a
             // general message, while the protocol states both counts.
             Assert.False(Upload("GDVUSERSNEW", "gut beraten-ID;Vorname;Nachname\n20000002-000002-22;Anna;Berger\n", out message));
             Assert.Contains("error reading the given input file", message);
             Assert.Contains("Number of columns (3) in the input file is smaller than expected (6)!", Stored("LogFileId"));
+            // The refused file writes nothing to the user, but its text is still kept as the
+            // run's data file.
+            Assert.Equal(registerNumber, User(2)["RegisterNumber"]);
+            Assert.StartsWith("gut beraten-ID;Vorname;Nachname", Stored("DataFileId"));
 
             // Internal id 99 matches no user, so the upload reports failure.
             Assert.False(Upload("GDVUSERSNEW", "gut beraten-ID;Vorname;Nachname;Geburtsdatum;Internes Personenkennzeichen;Anlage Datum\n" +
                 "20000009-000009-99;Nobody;Known;05.03.1980;99;14.12.2026\n", out message));
             Assert.Contains("at least one of the existing rows", message);
+            Assert.Equal(registerNumber, User(2)["RegisterNumber"]);
+        }
+
+        [Fact]
+        public void UserFeedbackStillStoresTheRowsAfterAnUnknownUser()
+        {
+            string message;
+            // The first row's internal id 99 matches no user, so the upload fails, yet the second
+            // row still gives user 3 its register id.
+            Assert.False(Upload("GDVUSERSNEW", "gut beraten-ID;Vorname;Nachname;Geburtsdatum;Internes Personenkennzeichen;Anlage Datum\n" +
+                "20000009-000009-99;Nobody;Known;05.03.1980;99;14.12.2026\n" +
+                "20000003-000003-33;Bernd;Claus;20.07.1975;3;14.12.2026\n", out message));
+
+            Assert.Equal("20000003-000003-33", User(3)["RegisterNumber"]);
         }
 
         [Fact]
@@ -68,12 +94,23 @@
             // A malformed internal booking ID fails its row only.
             Assert.False(Upload("GDVCREDITPOINTS", "WBDBuchungsId;gutberatenId;Internes Personenkennzeichen;interne BuchungsID;Kontobeginn\n" +
                 "100000000011;10000001-000001-01;4;5c000000-0000-4000;01.01.2025\n" +
-                "100000000012;10000001-000001-01;4;5c000000-0000-4000-8000-000000000002;01.01.2025\n", out message));
+                "100000000012;10000001-000001-01;4;5c000000-0000-4000-8000-000000000002;01.07.2025\n", out message));
             Assert.Contains("PARTIALLY SUCCEEDED", message);
             Assert.Contains("The given internal booking ID (5c000000-0000-4000) isn't valid", Stored("LogFileId"));
-            // The second, valid row overwrote AcknowledgementInfo with its own booking id, even
-            // though the row before it failed.
+            // The second, valid row overwrote AcknowledgementInfo with its own booking id and
+            // QualificationStart with its own account start, even though the row before it failed.
             Assert.Equal("100000000012", score["AcknowledgementInfo"]);
+            Assert.Equal(new DateTime(2025, 7, 1), score["QualificationStart"]);
+            // The failed row's booking id ends up on no booking.
+            Assert.DoesNotContain(Database.Rows("Score"), r => r.Field<string>("AcknowledgementInfo") == "100000000011");
+
+            // A well-formed internal booking ID that names no booking fails as well and leaves
+            // the existing booking as it was.
+            Assert.False(Upload("GDVCREDITPOINTS", "WBDBuchungsId;gutberatenId;Internes Personenkennzeichen;interne BuchungsID;Kontobeginn\n" +
+                "100000000013;10000001-000001-01;4;5c000000-0000-4000-8000-0000000000ff;01.01.2026\n", out message));
+            Assert.Equal("100000000012", score["AcknowledgementInfo"]);
+            Assert.Equal(new DateTime(2025, 7, 1), score["QualificationStart"]);
+            Assert.DoesNotContain(Database.Rows("Score"), r => r.Field<string>("AcknowledgementInfo") == "100000000013");
         }
 
         [Fact]
@@ -88,6 +125,8 @@
             Assert.Contains("PARTIALLY SUCCEEDED", message);
             Assert.Contains("The given registernumber (99999999-999999-99) wasn't found", Stored("LogFileId"));
             Assert.Equal("100000000001", Score("5c000000-0000-4000-8000-000000000004")["AcknowledgementInfo"]);
+            // The failed first row acknowledges no booking.
+            Assert.DoesNotContain(Database.Rows("Score"), r => r.Field<string>("AcknowledgementInfo") == "100000000099");
         }
 
         [Fact]
@@ -97,15 +136,20 @@
             // The changed-user exchanger refuses any feedback file, whatever it holds.
             Assert.False(Upload("GDVUSERSCHANGED", "gut beraten-ID\n10000001-000001-01\n", out message));
             Assert.Contains("doesn't need any kind of feedback", message);
+
+            // Even a file the new-user exchanger would take is refused and stores no register id.
+            object registerNumber = User(2)["RegisterNumber"];
+            Assert.False(Upload("GDVUSERSCHANGED", "gut beraten-ID;Vorname;Nachname;Geburtsdatum;Internes Personenkennzeichen;Anlage Datum\n" +
+                "20000002-000002-22;Anna;Berger;05.03.1980;2;14.12.2026\n", out message));
+            Assert.Contains("doesn't need any kind of feedback", message);
+            Assert.Equal(registerNumber, User(2)["RegisterNumber"]);
         }
 
         [Fact]
         public void BookingExportBooksUnknownBookingsAndCancelsCancelledOnes()
         {
             string message;
-            // booking-export.csv is a booking export of the register, read from the test output
-            // folder.
-            Assert.True(Upload("GDVCREDITPOINTSIMPORT", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "booking-export.csv")), out message));
+            Assert.True(Upload("GDVCREDITPOINTSIMPORT", BookingExport(), out message));
 
             DataRow booked = Database.Rows("Score").Single(r => r.Field<string>("AcknowledgementInfo") == "200000000001");
             // The register's texts for learning form and content become the platform codes
@@ -124,8 +168,11 @@
 
             // Uploading the same file again leaves seven scores, so bookings already taken over
             // aren't booked a second time.
-            Assert.True(Upload("GDVCREDITPOINTSIMPORT", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "booking-export.csv")), out message));
+            Assert.True(Upload("GDVCREDITPOINTSIMPORT", BookingExport(), out message));
             Assert.Equal(7, Database.Rows("Score").Count());
+            // Neither the cancelled pair nor the external items are created a second time.
+            Assert.Equal(2, Database.Rows("Score").Count(r => r.Field<string>("AcknowledgementInfo") == "200000000002"));
+            Assert.Equal(2, Database.Rows("ExternalItem").Count());
         }
 
         [Fact]
@@ -134,14 +181,22 @@
             // Turns the file into the other layout by renaming the learning-form and account-start
             // columns, swapping the trailing columns and putting the register's code in place of
             // the learning-form text. The mapping must still give Presence.
-            string v30 = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "booking-export.csv"))
+            string v30 = BookingExport()
                 .Replace(";Lernform;", ";Lernart;").Replace(";Kontobeginn;", ";Beginn erste Zertifizierungsperiode;")
                 .Replace("Gesamtzeit seit Kontobeginn;Buchungsart;BDL Name", "Gesamtzeit der Zertifizierungsperiode;Gesamtzeit aller Zertifizierungsperioden")
                 .Replace("Präsenzveranstaltung", "001");
             string message;
             Assert.True(Upload("GDVCREDITPOINTSIMPORT", v30, out message));
 
-            Assert.Equal("Presence", Database.Rows("Score").Single(r => r.Field<string>("AcknowledgementInfo") == "200000000001")["LearningType"]);
+            // Apart from the learning form, the booking gets the same values as from the older
+            // layout.
+            DataRow booked = Database.Rows("Score").Single(r => r.Field<string>("AcknowledgementInfo") == "200000000001");
+            Assert.Equal(new object[] { 5, "Kundenseminar Kommunikation", 180, "Presence", "Consulting" },
+                new[] { booked["UserId"], booked["Title"], booked["EducationTime"], booked["LearningType"], booked["LearningContent"] });
+
+            // Uploading the file again doesn't book it a second time in this layout either.
+            Assert.True(Upload("GDVCREDITPOINTSIMPORT", v30, out message));
+            Assert.Single(Database.Rows("Score").Where(r => r.Field<string>("AcknowledgementInfo") == "200000000001"));
         }
     }
 }
